The talk pane knows which slide is selected, because each block is told whether it belongs to the current slide. From the outside, though, nothing says which block that is. A view that wants to scroll the current slide's words into view, or show "no talk for this slide", must search the blocks itself and guess when to look again. The pane should expose the current slide's block and its position in the list. When the current slide has no talk, it should say so plainly. It should notify whenever any of this changes, and let go of it when the pane is disposed.

In `ApplySnapshot`, the pane walks the deck summary in slide order. For every slide that has a talk paragraph, it reuses or creates a `TalkBlockViewModel`. Each block is updated with a flag computed as `slide.Index == summary.Selection.SlideIndex`. That flag is handed to the block and then forgotten. The view model itself has no record of which block is current. The only public properties are `Paragraphs` and `HasPendingWords`. The talk pane view subscribes to `Paragraphs.CollectionChanged` and iterates the blocks. To follow the selection, it would have to check every block after every change, or know the selection rules itself. That belongs to this class, because it already makes the decision.

I want three read-only things on the pane. The first is the block for the selected slide, or null when the selected slide has no talk paragraph. The second is its position in `Paragraphs`, with -1 when there is none. The third is a boolean that says whether there is a current block, so a view can bind a placeholder without a converter. The block property needs a backing field and a private setter built on `SetProperty`. When the reference changes, the setter raises its own notification and the one for the boolean.

The index is harder. The same block can stay selected while its position moves. That happens when a slide above it gains or loses talk, and the reorder loop then moves or inserts other blocks around it. So the index cannot be raised only when the block reference changes. I make it a computed property over `Paragraphs.IndexOf`, and raise its notification unconditionally at the end of `ApplySnapshot`, after the collection has settled. That is one extra notification per snapshot, which is cheap and always correct.

Inside the loop, I keep the existing comparison but pull it into a local `isSelected`. I pass that to `block.Update` exactly as before and remember the block when it is true. The assignment to `SelectedBlock` happens after the move, insert and remove passes. A handler that reads `SelectedBlockIndex` in response then sees the final order, not a half-built one. The selected block always comes from `next`, and `next` is exactly what `Paragraphs` holds after the reorder. So after a snapshot the index is never -1 while the block is non-null.

I considered an event, or a method the view calls to ask for the current block. But this is an `ObservableObject` whose consumers bind to properties, and `HasPendingWords` already works that way. Plain observable properties fit the existing style and need nothing new from the view. I also considered storing the selected slide id instead of the block. That would make every consumer look up the block again, which is the search this change is meant to remove.

Here is an example. The deck has slides at indices 0, 1 and 2. Slides 0 and 2 have talk paragraphs, and the selection is on slide 2. Today `Paragraphs` holds two blocks, and the second receives `true` for selection, but nothing outside can tell. With the change, `SelectedBlock` is the block of slide 2, `SelectedBlockIndex` is 1, and `HasSelectedBlock` is true. If the selection moves to slide 1, which has no paragraph, the next snapshot gives null, -1 and false. If talk is then added to slide 1 while slide 2 stays selected, the block reference is unchanged but the index becomes 2. The unconditional index notification exists for that case.

In `Dispose`, the pane detaches editors and clears `Paragraphs`. A stale `SelectedBlock` would keep a detached block reachable and keep reporting it as current. So I set it to null after clearing and raise the index notification, which then reads -1 because the block is null. After `_disposed` is set, `ApplySnapshot` returns early, so nothing sets the property again.

`FlushPendingAsync` does not change. It writes pending words for all blocks regardless of selection. Existing callers are unaffected: the constructor, `Paragraphs`, `HasPendingWords` and the order of collection changes all stay as they are. The only visible difference is the new notifications. The pane constructor is called from the editor view model with the document and itself, and that stays valid.

A test should apply a snapshot whose selection points at a slide with talk, and assert the block and index. It should then apply one whose selection points at a slide without talk, and assert null, -1 and false, with one notification for the block property. It should also pin the case where a paragraph appears above the selected slide: the block stays the same, `SelectedBlockIndex` increases by one, and the index change is raised. Finally, it should check that `Dispose` leaves `SelectedBlock` null and the index at -1.

@@ -11,6 +11,7 @@
     private readonly ISlidesDocument _document;
     private readonly SlidesEditorViewModel _editor;
     private bool _disposed;
+    private TalkBlockViewModel? _selectedBlock;
 
     public TalkPaneViewModel(ISlidesDocument document, SlidesEditorViewModel editor)
     {
@@ -22,6 +23,22 @@
 
     public bool HasPendingWords => Paragraphs.Any(block => block.HasPendingWords);
 
+    /// <summary>The block of the selected slide, or null when that slide has no talk paragraph.</summary>
+    public TalkBlockViewModel? SelectedBlock
+    {
+        get => _selectedBlock;
+        private set
+        {
+            if (!SetProperty(ref _selectedBlock, value)) return;
+            OnPropertyChanged(nameof(HasSelectedBlock));
+        }
+    }
+
+    /// <summary>Position of <see cref="SelectedBlock"/> in <see cref="Paragraphs"/>, or -1 when there is none.</summary>
+    public int SelectedBlockIndex => _selectedBlock is null ? -1 : Paragraphs.IndexOf(_selectedBlock);
+
+    public bool HasSelectedBlock => _selectedBlock is not null;
+
     /// <summary>
     /// Keeps one block per slide that has a talk paragraph, reusing the block of a slide seen
     /// before so typing in it is not lost.
@@ -32,13 +49,16 @@
         var known = Paragraphs.ToDictionary(block => block.SlideId, StringComparer.Ordinal);
         var next = new List<TalkBlockViewModel>();
         var earlierVisible = false;
+        TalkBlockViewModel? selected = null;
         foreach (var slide in summary.Slides.OrderBy(slide => slide.Index))
         {
             var paragraph = projection.Paragraphs.FirstOrDefault(item => item.SlideId == slide.Id);
             if (paragraph is not null)
             {
                 if (!known.TryGetValue(slide.Id, out var block)) block = new TalkBlockViewModel(_editor, slide.Id);
-                block.Update(paragraph, slide.Index == summary.Selection.SlideIndex, earlierVisible);
+                var isSelected = slide.Index == summary.Selection.SlideIndex;
+                block.Update(paragraph, isSelected, earlierVisible);
+                if (isSelected) selected = block;
                 next.Add(block);
             }
             earlierVisible |= !slide.Hidden;
@@ -51,6 +71,8 @@
             else Paragraphs.Insert(index, next[index]);
         }
         while (Paragraphs.Count > next.Count) Paragraphs.RemoveAt(Paragraphs.Count - 1);
+        SelectedBlock = selected;
+        OnPropertyChanged(nameof(SelectedBlockIndex));
         OnPropertyChanged(nameof(HasPendingWords));
     }
 
@@ -77,5 +99,7 @@
         _disposed = true;
         foreach (var block in Paragraphs) block.DetachEditor();
         Paragraphs.Clear();
+        SelectedBlock = null;
+        OnPropertyChanged(nameof(SelectedBlockIndex));
     }
 }
